The dance minigame can only be played once per scene and cannot be interrupted. After a round ends the level stays at 4, so starting again shows a button for a level that does not exist, and one tap ends the new round at once. If the game needs to leave the dance midway, nothing cancels the pending timeouts, tweens and animation callbacks, so buttons keep appearing. Calling DanceStart should always begin a clean round from the lowest level with an empty bar. A public DanceStop is wanted that aborts a running dance quietly, without reporting DanceEnd.

The controller keeps all of its round state in fields that are set once and never reset. curArmIndex starts at -1 and only moves through BtnEndEvent, clamped to -1..4. Bar.fillAmount follows it through ShowProgress. DanceStart only scales the panel up, calls ShowBtn and clears finish. So a second DanceStart after a finished round picks up exactly where the first left off.

Take that case with real values. The first round ends with curArmIndex at 4. DanceStart is called again and ShowBtn formats the sprite path with curArmIndex + 2, giving "button/button_6". The comment there says the range runs from button_1 to button_5, so that sprite is probably missing. Tapping the button runs curArmIndex++ to 5, the clamp pulls it back to 4, clip 4 plays, and the callback sees curArmIndex not below 4. It sets finish, collapses the panel and calls DanceEnd. The whole second round is one tap, and the bar sits at 4 * 0.2 + 0.2 = 1.0 throughout. With the reset in place, the same call puts curArmIndex back to -1, the bar to 0 and the sprite to button_1. Five net successes are needed again, and the hand tip shows because the level is -1.

The second gap is that nothing can stop a round. A round runs on several strands that outlive any single call. There is a DelayCallBack coroutine per button. There is the btn.DOScale shrink in TimeOut whose OnComplete calls BtnEndEvent. There is the nested Miss pop whose inner OnComplete calls ShowBtn. There is the bar yoyo and the panel's own scale tween. And there are the callbacks passed to mainArm.PlayAnimationByIndex, which also call ShowBtn or finish the game. A caller that wants out, such as the game view leaving the dance, has no single call that silences all of these.

I want one routine that clears a round, shared by DanceStart and a new public DanceStop. StopAllCoroutines removes every pending timeout, since DelayCallBack is the only coroutine this class starts. DOKill on transform and on Miss removes the panel tween and both stages of the Miss pop, because the inner one is also created against Miss. Miss is then set back to zero scale, its resting size between pops. For the bar I use DOKill(true): completing a two-loop yoyo lands it back on its starting width, and the bar tween has no callbacks that completing could fire. Each child of BtnGroup gets DOKill, which takes out a TimeOut shrink before it can call BtnEndEvent on a destroyed button, and is then destroyed. The routine also hides the hand tip, clears currentShakeTarget, sets curArmIndex to -1 and calls ShowProgress so the bar reads 0.

Coroutines and tweens can be killed, but the animation callbacks handed to mainArm cannot. I do not know whether Armature offers a way to drop a queued callback, and I do not want to depend on that. So I add a round counter, danceRound, that the reset routine increments. Anything that can call back later captures the value at the time it is scheduled and compares it when it fires. ShowBtn now takes the round and returns early when it no longer matches. BtnEndEvent captures danceRound on entry, which is always current because it only runs from a live tap or a live timeout. Its three deferred paths hand that captured value on: the clip-5 callback, the dance-clip callback and the Miss pop.

In the dance-clip callback the guard goes first, before mainArm.PlayAnimationByIndex(5), and it returns outright. If that callback belonged to an earlier round and a new round has begun, replaying clip 5 could cut into the new round's animation. Worse, at level 4 it would call DanceEnd on the game view for a round that was aborted. Leaving the whole body alone when the round is stale avoids both. For the case where the clip-5 callback runs at level below 0, which the clamp after ++ makes unreachable, ShowBtn's own guard is enough.

I considered just reusing finish as the guard, since it already exists and is never read. A plain flag cannot tell a leftover callback from the current round when DanceStop and DanceStart follow each other quickly. After the restart the flag is false again, and an old clip callback would spawn a second button next to the new one. A counter does not have that weakness. I still give finish meaning: it now starts true, since no dance is running before DanceStart. DanceStart clears it before the first ShowBtn, reversing the old order, which changes nothing because ShowBtn does not read it. DanceStop sets it true.

DanceStop runs the reset, sets finish, plays clip 5 and collapses the panel with the same DOScaleY(0, 0.5f) the normal ending uses. Clip 5 is what the code plays after every dance clip, so it is probably the neutral pose, and returning the armature there keeps it from freezing mid-move. DanceStop does not call DanceEnd. A caller that aborts already knows it did so, and reporting an end would make an abort look like a win. Calling DanceStop when nothing runs is harmless: the reset has nothing to kill, and the panel is scaled to zero again.

DanceStart also calls the reset, so calling it during a running round restarts cleanly instead of stacking a second chain of buttons. It captures danceRound after the reset and passes it into the panel tween's OnComplete. If DanceStop comes during those 0.5 seconds, transform.DOKill removes the tween and its callback never runs. The round check in ShowBtn backs that up.

One visible difference at the very first start: the reset calls ShowProgress, which sets Bar.fillAmount to 0 before the first button appears. Before, the bar kept whatever the scene held until the first result. Level -1 already maps to 0, so this only makes the start state explicit. What GameViewController does today, calling DanceStart and waiting for DanceEnd, works as before for a single round.

What stays untouched is the per-button logic: the timeout length, the level clamps, the sprite formula, the Miss and bar effects and the Shake. The Shake sequence has no target of its own, so DOKill on the buttons does not reach it. Its callback only rescales the tapped button, which normal play already destroys in the same frame, so that path is no worse than today.

Comments that become wrong need mending. The class header says the game repeats until curArmIndex reaches 4; it now also says that each DanceStart starts fresh and DanceStop aborts. The curArmIndex summary now says DanceStart resets it to -1. The comment on the dance-clip callback gains a sentence about stale rounds doing nothing.

A test should pin down a few things. Two full rounds in a row need five net successes each and the first button of each loads button_1. A DanceStop during a pending timeout produces no Miss pop and no new button. A DanceStop during a dance clip at level 3 produces neither a button nor a DanceEnd call when that clip finishes. DanceStart followed at once by DanceStop, then DanceStart again, leaves exactly one button in BtnGroup.

@@ -4,7 +4,8 @@
  * curArmIndex and plays that dance clip; if eachTime seconds pass first, curArmIndex drops and the
  * Miss marker pops. Each result destroys the button, refreshes the progress bar from curArmIndex
  * and leads to a new button. This repeats until curArmIndex reaches 4, when the panel collapses
- * and the game view is told the dance ended.
+ * and the game view is told the dance ended. Every DanceStart begins a fresh round from level -1,
+ * and DanceStop aborts a round without telling the game view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,7 +23,12 @@
     Transform BtnGroup;
     Bone2D.Armature mainArm;
     float curProgress;
-    private bool finish;
+    private bool finish = true;
+    /// <summary>
+    /// Raised on every start and stop. Delayed callbacks capture it and do nothing once it has
+    /// moved on, so a stopped or restarted dance is not fed buttons from an earlier round.
+    /// </summary>
+    int danceRound;
 
     Transform currentShakeTarget;
     float minPosX = -200f;
@@ -30,8 +36,8 @@
     float minPosY = -350f;
     float maxPosY = 350f;
     /// <summary>
-    /// Dance level, clamped to -1..4. It starts at -1, and reaching 4 takes five net successes and
-    /// ends the game.
+    /// Dance level, clamped to -1..4. It starts at -1 and every DanceStart puts it back there;
+    /// reaching 4 takes five net successes and ends the game.
     /// </summary>
     int curArmIndex = -1;
     float eachTime = 2f;//每个按钮的间隔时间
@@ -58,15 +64,64 @@
 
     public void DanceStart()
     {
+        // Each start is a fresh round, even if an earlier one ended or is still running.
+        ResetRound();
+        int round = danceRound;
         transform.DOScaleY(1, 0.5f).OnComplete(() =>
         {
-            ShowBtn();
             finish = false;
+            ShowBtn(round);
         });
     }
 
-    private void ShowBtn()
-    {
+    /// <summary>
+    /// Aborts a running dance without calling DanceEnd: clears the round, returns the armature to
+    /// clip 5 and collapses the panel. When no dance runs it only collapses the panel again.
+    /// </summary>
+    public void DanceStop()
+    {
+        ResetRound();
+        finish = true;
+        mainArm.PlayAnimationByIndex(5);
+        transform.DOScaleY(0, 0.5f);
+    }
+
+    /// <summary>
+    /// Clears everything a round leaves behind: pending timeouts, running tweens, spawned buttons,
+    /// the hand tip and the Miss marker. The level goes back to -1 and the bar to empty.
+    /// </summary>
+    void ResetRound()
+    {
+        danceRound++;
+        StopAllCoroutines();
+
+        transform.DOKill();
+        Miss.DOKill();
+        Miss.localScale = Vector3.zero;
+        // Completing the yoyo puts the bar back to its starting width.
+        Bar.transform.DOKill(true);
+        Level1.LevelPageManager.Instance.uiController.HideHandClickTip();
+
+        for (int i = BtnGroup.childCount - 1; i >= 0; i--)
+        {
+            Transform btn = BtnGroup.GetChild(i);
+            btn.DOKill();
+            Destroy(btn.gameObject);
+        }
+
+        currentShakeTarget = null;
+        curArmIndex = -1;
+        ShowProgress();
+    }
+
+    private void ShowBtn(int round)
+    {
+        // A callback from a round that has since been stopped or restarted spawns nothing.
+        if (round != danceRound)
+        {
+            return;
+        }
+
         // Local position inside BtnGroup, within ±200 horizontally and ±350 vertically.
         var posX = Random.Range(minPosX, maxPosX);
         var posY = Random.Range(minPosY, maxPosY);
@@ -115,6 +170,8 @@
 
     void BtnEndEvent(Transform btn, bool success)
     {
+        // Only a live tap or timeout gets here, so this is the current round.
+        int round = danceRound;
         if (success)
         {
             // A success steps up one level, and the clamp holds it at 4 at most.
@@ -130,18 +187,23 @@
 
             if (curArmIndex < 0)
             {
-                mainArm.PlayAnimationByIndex(5, ShowBtn);
+                mainArm.PlayAnimationByIndex(5, () => ShowBtn(round));
             }
             else
             {
                 // Plays the clip for the new level, then clip 5. It then spawns the next button,
-                // or at level 4 sets finish, collapses the panel and tells the game view.
+                // or at level 4 sets finish, collapses the panel and tells the game view. If the
+                // round was stopped or restarted while the clip played, it does none of that.
                 mainArm.PlayAnimationByIndex(curArmIndex, () =>
                 {
+                    if (round != danceRound)
+                    {
+                        return;
+                    }
                     mainArm.PlayAnimationByIndex(5);
                     if (curArmIndex < 4)
                     {
-                        ShowBtn();
+                        ShowBtn(round);
                     }
                     else
                     {
@@ -171,7 +233,7 @@
             {
                 Miss.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetDelay(0.5f).OnComplete(() =>
                 {
-                    ShowBtn();
+                    ShowBtn(round);
                 });
             });
         }
